When revision tracking is turned on in the active document, pressing the check button or the erase button does nothing at all. There is no cleanup, no check and no message. Users cannot tell a skipped run from a check that found nothing, and the erase button looks broken. Both buttons should tell the user, in the add-in's own language, that tracking has to be switched off first. The check button should report this only once per press. Its behaviour when tracking is off, and the authentication step, should stay exactly as they are.

Today both document-changing buttons guard their work with `if (r.TrackRevisions == false)` and have no else branch. In `buttonBLint_Click` the comment says so outright: with tracking on, both cleanup and check are skipped without any message. `buttonErase_Click` behaves the same way. From the user's side the result is the same as a successful run on a clean document. The ribbon button returns and nothing visible happens. For a lint tool this is a real defect, because "no findings" and "never ran" look identical.

The cause is only the missing else path. The guard itself is right. The header comment says every document step runs only while revision tracking is off, and I want to keep that rule. Marker erasure, comment deletion and the vertical-tab replacement would otherwise be recorded as tracked changes. What is missing is feedback when the guard refuses to run.

There is a second, smaller flaw in the check button. It builds two `PatDocument` objects, one for cleanup and one for the check, and each tests `TrackRevisions` on its own. When tracking is on, the first block skips cleanup, the first object is disposed, and the second object is still created only to skip the check as well. If I simply added an else branch with a message box to both blocks, the user would see the same message twice for one click. So the fix has to decide once whether to go on.

I will add a small private helper that takes a `PatDocument`. It returns true when tracking is off. Otherwise it shows one message box and returns false. The text sits in a private constant next to the existing defaults. It is written in Japanese like the existing authentication failure notice, and the box uses `m_appName` as its caption. `BLRibbon_Load` sets that field from the assembly name, so the caption follows the assembly. `MessageBox.Show(string, string)` belongs to the Windows Forms namespace the file already imports, so no new import is needed. I am keeping the helper local to the ribbon rather than adding anything to `PatDocument`. This is a user-interface concern, and `PatDocument` is defined elsewhere and probably used from other places.

In the check button, the cleanup block will call the helper and set a local `cleaned` flag after the three cleanup calls. The second `using` block, which creates the check's `PatDocument`, moves inside `if (cleaned)`. Cleanup still finishes and its object is still disposed before the second one is created, so the existing comment about that ordering stays true. I will extend it to say the user is told once. The second block also goes through the helper. Normally it returns true there, because nothing in the cleanup should turn tracking on. If tracking somehow is on when the check starts, the user gets the message instead of a silent skip, and it can only appear once, because reaching that point means the first test passed.

The erase button only needs its condition swapped for the helper call and its comment extended. I am deliberately not changing the explicit `r.Dispose()` there, or `auth.Dispose()` in the check handler. Neither is part of this problem. The authentication call, its else branch and its message text stay exactly as they are. The header comment gets one clause describing the new feedback. Everything else in it still holds.

Take a document with tracking on as an example. Today, a press of the check button runs `auth.DoAuth`. On success two `PatDocument` objects are created and disposed, the document is untouched, and nothing is shown. With the new lines, the first `PatDocument` is created, the helper shows one message box captioned with the assembly name, `cleaned` stays false, and the second `PatDocument` is never created. The document is still untouched. For a document with tracking off, the sequence is the same as today: `eraseMarker`, `deleteComment`, `垂直タブを改行に`, dispose, then a fresh `PatDocument` and `DoBibliographicCheck`, with no extra dialog.

The edge cases are narrow. If authentication fails, the tracking message never shows, because the whole block sits inside the `DoAuth` branch. Only the existing failure notice appears, as before. The account pane button does not touch the document and is left alone. If cleanup throws, the `using` still disposes the object, `cleaned` is never set, and the exception propagates as it does today. That is unchanged in effect, and the second object is still not created afterwards.

A test, probably run against a Word document under automation, should pin down four things. With tracking on, the check button shows exactly one message and leaves markers, comments and vertical tabs in place. With tracking on, the erase button shows one message and changes nothing. With tracking off, neither button shows the new message and both produce the same document as before. When authentication fails, only the existing failure notice appears, whatever the tracking state.

@@ -3,7 +3,8 @@
  * Loading replaces the name and version fields with the executing assembly's, and the check button
  * passes them to Auth before anything else. When Auth succeeds, the check cleans markers, comments
  * and vertical tabs, then runs the bibliographic check through a second PatDocument. Each document
- * step runs only while revision tracking is off.
+ * step runs only while revision tracking is off; when it is on, the user is told so instead of the
+ * button silently doing nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,25 @@
         private string m_version = "1.1.0.0";
         string m_appName = "Blint";
 
+        /// <summary>
+        /// Shown when a button is pressed on a document that has revision tracking on.
+        /// </summary>
+        private const string m_trackRevisionsMessage = "変更履歴の記録がオンになっているため、処理を実行できません。変更履歴の記録をオフにしてから再度実行してください。";
+
+        /// <summary>
+        /// Returns true when revision tracking is off; otherwise tells the user why the
+        /// button does nothing and returns false.
+        /// </summary>
+        private bool CanModify(BibliographicLint.BLint.PatDocument r)
+        {
+            if (r.TrackRevisions == false)
+            {
+                return true;
+            }
+            MessageBox.Show(m_trackRevisionsMessage, m_appName);
+            return false;
+        }
+
         private void BLRibbon_Load(object sender, RibbonUIEventArgs e)
         {
             m_version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
@@ -35,23 +55,27 @@
             if (auth.DoAuth(m_appName, m_version) == true)
             {
                 // Cleanup completes and its PatDocument is disposed before a second one is created
-                // for the check.
+                // for the check. With tracking on, the user is told once and neither step runs.
+                bool cleaned = false;
                 using (BibliographicLint.BLint.PatDocument r = new BibliographicLint.BLint.PatDocument(Globals.ThisAddIn.Application.ActiveDocument))
                 {
-                    // With tracking on, both cleanup and check are skipped without any message.
-                    if (r.TrackRevisions == false)
+                    if (CanModify(r))
                     {
                         r.eraseMarker();
                         r.deleteComment();
                         r.垂直タブを改行に();
+                        cleaned = true;
                     }
                 }
 
-                using (BibliographicLint.BLint.PatDocument r = new BibliographicLint.BLint.PatDocument(Globals.ThisAddIn.Application.ActiveDocument))
+                if (cleaned)
                 {
-                    if (r.TrackRevisions == false)
+                    using (BibliographicLint.BLint.PatDocument r = new BibliographicLint.BLint.PatDocument(Globals.ThisAddIn.Application.ActiveDocument))
                     {
-                        r.DoBibliographicCheck();
+                        if (CanModify(r))
+                        {
+                            r.DoBibliographicCheck();
+                        }
                     }
                 }
             }
@@ -74,9 +98,10 @@
 
         private void buttonErase_Click(object sender, RibbonControlEventArgs e)
         {
-            // Same cleanup that precedes the check, without running the check.
+            // Same cleanup that precedes the check, without running the check; with tracking on
+            // the user is told why nothing happens.
             BibliographicLint.BLint.PatDocument r = new BibliographicLint.BLint.PatDocument(Globals.ThisAddIn.Application.ActiveDocument);
-            if (r.TrackRevisions == false)
+            if (CanModify(r))
             {
                 r.eraseMarker();
                 r.deleteComment();
